The database mirroring class hands back raw queue sizes and byte rates, so anyone who wants to know whether a mirror is falling behind has to combine the counters themselves and get the units right. Each row should be able to say roughly how long its log send queue and its redo queue need to empty at the current rate, and say so distinctly when a queue is waiting but nothing moves. Callers should also be able to fetch only the individual databases, not the total row, that are stalled or exceed a time they choose. Existing queries must return what they return today.

The class turns mirroring counter rows into objects, one per WMI row, in order, and does nothing further with them. That is faithful, but the counters that matter most for mirroring come in pairs that mean little apart. A log send queue of some thousands of kilobytes is harmless at a high send rate and alarming at a low one. The same holds for the redo queue and the redo rate. The number an operator actually wants is a time, and nothing here produces it.

Leaving the arithmetic to callers invites a specific mistake: going by the names, the queues are in KB while the rates are in bytes per second, so a plain division is wrong by a factor of 1024. This class holds both halves of each pair, so the conversion belongs here, written once, with a named constant for the factor.

I want the estimates as methods and not as properties. The type carries XML and SOAP type attributes and is marked serializable, so it is evidently meant to travel. A read-only property would probably be skipped by the XML serializer, but data binding or reflection over properties would still pick it up as another counter. A method such as GetRedoDelay computes from the row on demand, adds no state and leaves the serialized shape alone.

The return type is a nullable TimeSpan because there are three distinct situations. An empty queue takes zero time, whatever the rate. A waiting queue with a positive rate takes queue times 1024 divided by rate. A waiting queue with a zero rate has no finite answer, and returning zero or a huge number there would mislead, so null says that no estimate exists. The empty-queue check has to come first, since an idle, fully caught-up database also has a zero rate and must not look stalled.

Take a row with LogSendQueueKB at 6000, LogBytesSentPersec at 204800 and an empty redo queue. Today the caller gets those figures back and nothing else. With the change, GetLogSendDelay gives 6000 times 1024 over 204800, which is 30 seconds, and GetRedoDelay gives zero. IsBehind with a threshold of 20 seconds is then true, and with 30 seconds it is false, because the comparison is strictly greater than.

A second row has RedoQueueKB at 51200 and RedoBytesPersec at 0. Today that is again just two numbers, and a caller dividing them as floating point gets infinity. Now GetRedoDelay returns null and IsBehind is true for any threshold. I count the missing estimate as behind on purpose, since a suspended session with log piling up is exactly the case such a query must not drop. The cost is that a small queue sampled in a second with no traffic is also reported; the null lets a caller tell that apart from a long but finite delay.

Very large quotients need care, because TimeSpan.FromSeconds throws once the value is out of range. A huge queue against a rate of one byte per second can get there, so anything at or above the TimeSpan maximum is capped at TimeSpan.MaxValue. The arithmetic is in double, which also avoids integer overflow when the kilobytes are multiplied by 1024. I pass the counters through Convert.ToDouble. They are probably unsigned integers, and the conversion also copes if they turn out to be nullable, in which case a missing queue value counts as empty.

For the filtered query I add GetLaggingData, which calls the three-argument GetData and keeps the rows that are behind. Building on GetData means the machine and credentials are handled exactly as they are now, the row order is kept, and a null WMI result still ends in an empty array. Filtering inside GetData itself would be the wrong move, because its callers expect one object per row. The short form passes null credentials just as GetData(Machine) does.

The performance counters conventionally include an instance called _Total next to the individual databases. Its sums blend healthy and unhealthy databases, so its delay describes none of them, and reporting it beside a lagging database would count the same problem twice. GetLaggingData therefore leaves it out, comparing the name without regard to case. The exclusion lives only there: GetData still returns that row, and the estimate methods still work on it for anyone who wants the aggregate.

The opening comment and the class summary describe a type that only converts rows, so both should mention the estimates and the filtered query. No signature that exists today changes, and the bodies of the GetData overloads keep their statements, so code already using them should compile and behave as before. All the new names are additions.

Tests can pin most of this without a server by setting counters on an instance, provided the base members are settable, which still has to be checked. I would cover the empty queue with a zero rate, the waiting queue with a zero rate, the 30-second example on both sides of the threshold and at equality, and the cap at the maximum. The send and redo pairs each deserve their own case so that a swapped counter shows up. The exclusion of _Total needs a query that returns such a row, so it probably belongs in an integration test.

@@ -3,6 +3,8 @@
  * that extend the platform-independent base. Callers pick a GetData overload, and each shorter
  * form passes nulls on to the three-argument form. That form queries the WMI type and builds one
  * object for each returned row, in the same order. A null WMI result gives an empty array.
+ * GetLaggingData runs the same query and keeps only the databases whose send or redo queue is
+ * stalled or needs longer than a given time to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,17 @@
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
-    /// Returns database mirroring performance information.
+    /// Returns database mirroring performance information, with estimates of how long the log send
+    /// and redo queues need to empty at their current rates.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace = "urn:Platform.Win32")]
     [Serializable]
     public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring : Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring
     {
+        private const string TotalInstanceName = "_Total";
+        private const double BytesPerKB = 1024;
+
         public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring() : base()
         { }
         
@@ -64,6 +70,48 @@
         ~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring()
         { }
         
+        /// <summary>
+        /// Estimated time to empty the log send queue; null when log is waiting but none is sent.
+        /// </summary>
+        public TimeSpan? GetLogSendDelay()
+        {
+            return EstimateDelay(Convert.ToDouble(this._LogSendQueueKB), Convert.ToDouble(this._LogBytesSentPersec));
+        }
+
+        /// <summary>
+        /// Estimated time to empty the redo queue; null when log is waiting but none is applied.
+        /// </summary>
+        public TimeSpan? GetRedoDelay()
+        {
+            return EstimateDelay(Convert.ToDouble(this._RedoQueueKB), Convert.ToDouble(this._RedoBytesPersec));
+        }
+
+        /// <summary>
+        /// True when either queue is stalled or needs longer than the threshold to empty.
+        /// </summary>
+        public bool IsBehind(TimeSpan Threshold)
+        {
+            TimeSpan? sendDelay = GetLogSendDelay();
+            TimeSpan? redoDelay = GetRedoDelay();
+
+            return !sendDelay.HasValue || !redoDelay.HasValue
+                || sendDelay.Value > Threshold || redoDelay.Value > Threshold;
+        }
+
+        private static TimeSpan? EstimateDelay(double QueueKB, double BytesPersec)
+        {
+            // An empty queue is checked first, because an idle database also has a rate of zero.
+            if (QueueKB <= 0) {
+                return TimeSpan.Zero;
+            }
+            if (BytesPersec <= 0) {
+                return null;
+            }
+
+            double seconds = QueueKB * BytesPerKB / BytesPersec;
+            return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+        }
+
         public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[] GetData()
         {
             return GetData(null);
@@ -75,6 +123,14 @@
         public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[] GetData(string Machine) 
         {
             return GetData(Machine, null, null);
+        }
+
+        /// <summary>
+        /// Passes null for username and password, as GetData(Machine) does.
+        /// </summary>
+        public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[] GetLaggingData(string Machine, TimeSpan Threshold)
+        {
+            return GetLaggingData(Machine, null, null, Threshold);
         }
 
         public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[] GetData(string Machine, string Username, string Password) 
@@ -94,5 +150,22 @@
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Returns the databases that are behind by more than the threshold, in query order. The
+        /// total row is left out, because its sums describe no single database.
+        /// </summary>
+        public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring[] GetLaggingData(string Machine, string Username, string Password, TimeSpan Threshold)
+        {
+            List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring> lagging = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring>();
+
+            foreach (PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabaseMirroring row in GetData(Machine, Username, Password)) {
+                if (!string.Equals(row._Name, TotalInstanceName, StringComparison.OrdinalIgnoreCase) && row.IsBehind(Threshold)) {
+                    lagging.Add(row);
+                }
+            }
+
+            return lagging.ToArray();
+        }
     }
 }
